Normal hits and cricket hits each carry their own full set of rules for what an area name such as S-BULL, T20 or OUT means. The two sets agree on every area and every animation and differ only in the sounds for singles, doubles and triples, but a reader has to compare them branch by branch to find that out. A new area or a changed animation must be made twice and can easily drift apart. We want the meaning of an area decided in one place, with every hit sounding and animating exactly as it does today.

PlayHitDartsEffect and PlayCricketSound both turn an area name into a sound and, for some areas, an animation. Each does it with its own chain of string comparisons: S-BULL, D-BULL and T20 by full name, then OUT or a dash, then a letter test for S, D and T. The first method gets its name by looking up areaKey in GBB.ble_nm_dic, while the second receives the name directly as area. After that point they ask the same questions in the same order.

Setting the answers side by side, most are identical. S-BULL plays the bull animation and OUTER_BULL in both, D-BULL plays the double bull animation and INNER_BULL in both, and a miss plays CRICKET_OUT in both. The T20 animation is also shared. Only three channels vary: SINGLE, DOUBLE and TRIPLE on the normal side become CRICKET_SINGLE, CRICKET_DOUBLE and CRICKET_TRIPLE on the cricket side. T20 follows its side's triple channel, so it is no real exception.

The cause of the awkwardness is that a choice between two sets of sounds is expressed as two copies of the area rules. Nothing ties the copies together. If someone gives another area its own animation and touches only one chain, normal play and cricket quietly start to disagree, and the compiler has no way to object. The existing remark that T20 uses a different triple channel in each method shows how much a reader has to hold in mind just to compare them.

I want one private method, PlayAreaEffect, that owns the chain and takes the name plus the sound set to use. The chain already in PlayHitDartsEffect is the natural body for it, because it sits at the right nesting level and already works on a resolved name. PlayHitDartsEffect then keeps the dictionary lookup and the log call and hands over, and PlayCricketSound hands over from the else side of its Close test.

For the second parameter I prefer a small private enum, HitSoundSet, with Standard and Cricket, over a bare bool. A call ending in true or false says nothing at the call site, whereas HitSoundSet.Cricket reads for itself. Inside the method I reduce it once to a local isCricket, so each affected branch can pick its channel with a short conditional expression. The enum stays private because callers already express the choice through the public method they call.

An obvious alternative is to have PlayCricketSound call PlayHitDartsEffect. That fails for two reasons: the latter expects a key for the dictionary and not a finished name, and it would play the plain channels. Another alternative is a dictionary from area name to channel. That suits the exact names but not the letter tests, which cover every single, double and triple, and the animations would still need handling of their own. Keeping the chain is the smaller and clearer move.

I also consider separating animations from sounds into two methods, but that would alter the order of calls. For the bulls the animation starts before PlaySE, while for T20 the sound is requested first and the animation follows. The order probably makes no audible difference, yet nothing here proves that, so I keep each branch in its current sequence. Both chains already agree on this order, so a single chain can honour it without any special case.

The order of the tests matters as well, and deserves a comment now that one chain serves everybody. S-BULL contains an S, D-BULL contains a D, and both T20 and OUT contain a T. If the letter tests came first, a miss would sound like a triple. The full names therefore have to stay ahead of the letters. I leave Contains as it is and do not tighten it to a prefix test, since that could change the result for some name I have not considered.

Take T20 through PlayHitDartsEffect. At present it requests SE.Channel.TRIPLE and then calls PlayTwentyTripleAnimation. With the shared method the set is Standard, isCricket is false, and the conditional yields SE.Channel.TRIPLE before the same animation. Take T20 through PlayCricketSound with a score style other than Close: at present it requests CRICKET_TRIPLE and then animates. With the Cricket set the conditional yields CRICKET_TRIPLE, followed again by PlayTwentyTripleAnimation.

A plainer example is the name D16. The normal path matches none of the full names, contains no S, contains a D, and requests DOUBLE; the cricket path gets to the same branch and requests CRICKET_DOUBLE. Both results hold once the branch is shared. A name that matches nothing, such as an empty string, falls through both chains silently today, and it keeps doing so because I add no final else.

OverKillSoundFlag needs care. PlayCricketSound returns immediately when it is set, whereas PlayHitDartsEffect goes straight to the lookup without consulting it. HiddenCRTargetManager sets the flag to true, so it is in real use. Moving the check into the shared method would look tidy but would silence normal hits that play today. I keep it at the top of PlayCricketSound and record the difference in the summaries of both public methods, so nobody takes the asymmetry for an accident of sharing.

The Close rule also stays outside the shared method. A Close score plays CRICKET_CLOSE whatever area was hit and starts no animation, so it is a decision about the score and not about the area. Putting it in PlayAreaEffect would drag StandardCricket.ScoreStyle into normal hits, which have no such value. Logging stays where it is too: only PlayHitDartsEffect calls Log.i, and placing that call ahead of the handover means cricket hits do not begin to log.

Both public signatures remain as they are, so no caller has to change. The header comment should say that the two methods share one reading of the area name and differ in the sound set. The remark about T20 using different channels in two methods would become misleading once a single branch handles it, so it gives way to a note that T20 follows the triple channel of the chosen set, like any other triple.

A test should pin the full table: for S-BULL, D-BULL, T20, OUT, a dash, and one ordinary single, double and triple, the channel requested and the animation started on each path, including their order for the bulls and T20. It should also check that Close with D-BULL gives only CRICKET_CLOSE, and that the flag silences cricket but not normal hits. Since GM.Sound and UIManager.instance are reached directly, this probably needs stand-ins for both, or a play-through in the editor.

@@ -3,7 +3,10 @@
  * Each public method raises the matching static event. Each one checks for subscribers first, so
  * raising an event with none attached does nothing. Static events keep their subscribers beyond
  * any one instance, so listeners must detach themselves, as the ones shown do in OnDisable.
- * PlayCricketSound does nothing at all while OverKillSoundFlag is set.
+ * PlayCricketSound does nothing at all while OverKillSoundFlag is set. PlayHitDartsEffect does not
+ * look at that flag.
+ * Both methods share one reading of the area name, in PlayAreaEffect, and differ in the sound set
+ * they ask for. A Close score is settled before that, in PlayCricketSound.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,18 @@
 	public static event Action finishPlayerTurnEvent;
 
 	public static event Action roundReverseEvent;
+
+	/// <summary>
+	/// ヒット時に鳴らす音の種類
+	/// </summary>
+	private enum HitSoundSet
+	{
+		// Plain single, double and triple sounds, used by PlayHitDartsEffect.
+		Standard,
+
+		// Cricket single, double and triple sounds, used by PlayCricketSound.
+		Cricket,
+	}
 
     /// <summary>
     /// ダーツ音をスキップするかどうか
@@ -75,10 +90,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 通常のヒット音と演出を再生
+	/// OverKillSoundFlag は参照しない
+	/// </summary>
 	public void PlayHitDartsEffect (string areaKey)
 	{
 		var boardStateName = GBB.ble_nm_dic [areaKey];
 		Log.i (boardStateName);
+		PlayAreaEffect (boardStateName, HitSoundSet.Standard);
+	}
+
+	/// <summary>
+	/// エリア名に応じた音と演出を再生
+	/// </summary>
+	/// <param name="boardStateName">エリア名 ("T20", "S-BULL" など)</param>
+	/// <param name="soundSet">シングル、ダブル、トリプルで使う音の種類</param>
+	private void PlayAreaEffect (string boardStateName, HitSoundSet soundSet)
+	{
+		// Only singles, doubles and triples differ between the sets. Bulls and misses share
+		// their channels, and the animations are the same for both.
+		var isCricket = soundSet == HitSoundSet.Cricket;
+
+		// Full names are tested before single letters: "S-BULL" also contains S, "D-BULL"
+		// also contains D, and "T20" and "OUT" also contain T.
 		if (boardStateName == "S-BULL") {
 			UIManager.instance.PlayBullAnimation ();
 			GM.Sound.PlaySE (SE.Channel.OUTER_BULL, true);
@@ -86,19 +121,24 @@
 			UIManager.instance.PlayDBullAnimation ();
 			GM.Sound.PlaySE (SE.Channel.INNER_BULL, true);
 		} else if (boardStateName == "T20") {
-			GM.Sound.PlaySE (SE.Channel.TRIPLE, true);
+			// T20 uses the triple channel of the chosen set, like any other triple.
+			GM.Sound.PlaySE (isCricket ? SE.Channel.CRICKET_TRIPLE : SE.Channel.TRIPLE, true);
 			UIManager.instance.PlayTwentyTripleAnimation ();
 		} else if (boardStateName == "OUT" || boardStateName == "-") {
 			GM.Sound.PlaySE (SE.Channel.CRICKET_OUT, true);
 		} else if (boardStateName.Contains ("S")) {
-			GM.Sound.PlaySE (SE.Channel.SINGLE, true);
+			GM.Sound.PlaySE (isCricket ? SE.Channel.CRICKET_SINGLE : SE.Channel.SINGLE, true);
 		} else if (boardStateName.Contains ("D")) {
-			GM.Sound.PlaySE (SE.Channel.DOUBLE, true);
+			GM.Sound.PlaySE (isCricket ? SE.Channel.CRICKET_DOUBLE : SE.Channel.DOUBLE, true);
 		} else if (boardStateName.Contains ("T")) {
-			GM.Sound.PlaySE (SE.Channel.TRIPLE, true);
+			GM.Sound.PlaySE (isCricket ? SE.Channel.CRICKET_TRIPLE : SE.Channel.TRIPLE, true);
 		}
 	}
 
+	/// <summary>
+	/// クリケットのヒット音と演出を再生
+	/// OverKillSoundFlag が trueの時は何もしない
+	/// </summary>
 	public void PlayCricketSound (string area, StandardCricket.ScoreStyle ScoreStyle)
 	{
         if (OverKillSoundFlag) {
@@ -109,26 +149,7 @@
 		if (ScoreStyle == StandardCricket.ScoreStyle.Close) {
 			GM.Sound.PlaySE (SE.Channel.CRICKET_CLOSE, true);
 		} else {
-			if (area == "S-BULL") {
-				UIManager.instance.PlayBullAnimation ();
-				GM.Sound.PlaySE (SE.Channel.OUTER_BULL, true);
-			} else if (area == "D-BULL") {
-				UIManager.instance.PlayDBullAnimation ();
-				GM.Sound.PlaySE (SE.Channel.INNER_BULL, true);
-			} else if (area == "T20") {
-				// T20 uses the cricket triple channel here, but the plain triple channel in
-				// PlayHitDartsEffect.
-				GM.Sound.PlaySE (SE.Channel.CRICKET_TRIPLE, true);
-				UIManager.instance.PlayTwentyTripleAnimation ();
-			} else if (area == "OUT" || area == "-") {
-				GM.Sound.PlaySE (SE.Channel.CRICKET_OUT, true);
-			} else if (area.Contains ("S")) {
-				GM.Sound.PlaySE (SE.Channel.CRICKET_SINGLE, true);
-			} else if (area.Contains ("D")) {
-				GM.Sound.PlaySE (SE.Channel.CRICKET_DOUBLE, true);
-			} else if (area.Contains ("T")) {
-				GM.Sound.PlaySE (SE.Channel.CRICKET_TRIPLE, true);
-			}
+			PlayAreaEffect (area, HitSoundSet.Cricket);
 		}
 	}
 }
